CalcTotalMoney spells out the same money arithmetic by hand again and again. The rounding rule (Setting.Decimals places, midpoints away from zero) is written in full for each of the four line subtotals, the three meter fees and the total. The electricity, water and hot-water blocks each repeat the same two if-blocks that turn a negative use or fee into zero. A future change to the rounding or clamping rule has to be made in eight or more places, and one can easily be missed. Each rule should be stated once. Every figure on the receipt must stay exactly as it is today.

CalcTotalMoney works through the receipt in a fixed order. For each of the four lines it reads price, months and area, multiplies them and rounds the product. For each of the three meters it reads this reading, last reading and price, takes the difference as use, computes the fee from the unclamped use, and clamps use and fee to zero separately. Finally it adds everything into ReceiptMain.Total and rounds once more. Every value is written to the static ReceiptMain field first and then to its read-out box.

The arithmetic is simple, but it is written out longhand. The expression Math.Round(x, Setting.Decimals, MidpointRounding.AwayFromZero) appears four times for the subtotals, three times for the meter fees and once more for the total. The meter blocks are copies of each other. Each one has an if that zeroes a negative use, a text assignment, an if that zeroes a negative fee, and another text assignment. The only differences are the Elec, Water and HotWater prefixes.

Nothing is wrong with the results today. The weakness is that "how a receipt amount is rounded" and "how a meter charge is derived" are policies, and neither has a single home. If the rounding mode or the meaning of Setting.Decimals ever changes, eight calls must change together. The same holds if someone decides that a negative reading should be treated differently. Missing one of them would make one line of the receipt round differently from the rest, and nothing would flag it.

My plan is to add three small private static helpers at the end of the class. RoundMoney takes a decimal and returns Math.Round(value, Setting.Decimals, MidpointRounding.AwayFromZero). ClampToZero returns 0m for a negative value and the value otherwise. MeterFee(price, use) returns ClampToZero(RoundMoney(price * use)), which is exactly what each meter block does to its fee today. The subtotal lines and the total then call RoundMoney. Each meter block shrinks to four steps: compute the fee with MeterFee from the still-unclamped use, clamp the use with ClampToZero, then write the two boxes.

The code suggests another option: a single helper that takes the text boxes for a meter and the ReceiptMain members and does the whole block, reads included. I am not taking it. The ReceiptMain members are probably static fields, but they may be properties, and a helper that writes them back through ref or out parameters would not compile against properties. Passing values in and getting values back works either way. The explicit assignments to ReceiptMain.ElecFee, ElecUse and the others also stay readable at the call site, and that matters in a method whose whole job is to fill those members.

I am also leaving the Convert.ToDecimal("0" + box.Text) reads alone. They repeat too, but the "0" prefix carries its own documented behaviour: "-3" becomes "0-3" and fails to parse, and that exception is what sends a bad entry to the catch block. Folding the reads in would widen the change without touching the rounding and clamping policy this task is about.

Order of effects matters. Today the meter fee is computed from the raw use before either value is clamped, and the existing comment gives the example of this 100, last 120 and price 1. That gives a use of -20 and a fee of -20, and both end up as 0. MeterFee receives the raw ReceiptMain.ElecUse before ClampToZero is applied to the use, so the fee is still based on -20, rounded to -20 and clamped to 0. The use is then clamped to 0, and both boxes show 0, as before. The box writes keep their order, use box first and fee box second.

One small difference remains. ReceiptMain.ElecFee now holds its clamped value a moment earlier, before txtElecUse.Text is assigned rather than after. That would only matter if setting a read-out box's text fired a handler that read ReceiptMain.ElecFee mid-calculation. That is probably not the case for these read-out boxes. Nothing that can throw lies between those steps, so the state left behind when the catch block runs is unchanged.

The numbers come out identical. For a line with price 2.5, months 3 and area 10, the product 75 goes through RoundMoney and yields 75, as Math.Round did directly. With Setting.Decimals at 2, a product of 0.125 still becomes 0.13, because the midpoint rule is the same call. A meter with this 120, last 100 and price 0.555 gives a use of 20. The fee is 0.555 × 20 = 11.100, which rounds to 11.10 in both versions and is not negative, so it passes ClampToZero untouched. ToString produces the same text, because decimal scale behaves the same when the same Math.Round is applied.

The total is currently assigned the raw sum and then overwritten with its rounded value on the next line. With RoundMoney this becomes one assignment of the rounded sum. If the sum overflowed, the exception would be thrown before any assignment in either version, so ReceiptMain.Total keeps its old value in that case too. The comments about summing already-rounded parts, the unclamped fee and the Setting.Decimals midpoint rule all still describe the code correctly, so they can stay as written.

Callers need nothing new. The edit-and-save part of the form calls CalcTotalMoney with no arguments and relies only on its side effects on ReceiptMain and the boxes, and those are preserved. The helpers are private and static and introduce no names that other forms could depend on. They need nothing beyond System, which is already imported, and Setting.Decimals, which the method already uses.

A test should pin the behaviour down through the UI, as the existing tests do when they set txtMonths1 and read boxes back. Setting price 2.5, months 3 and area 10 on line one should give 75 in txtSubTotal1. Setting electricity this 100, last 120 and price 1 should give "0" in both txtElecUse and txtElecFee. A case with positive use and a fractional price, checked against txtTotal, would confirm that the total still sums the rounded parts and rounds once more.

@@ -160,22 +160,22 @@
 				// For example, price 2.5, months 3 and area 10 give 75. Rounding uses
 				// Setting.Decimals places with midpoints rounded away from zero, so 0.125 at 2
 				// places becomes 0.13.
-				ReceiptMain.SubTotal1 = Math.Round(ReceiptMain.Price1 * ReceiptMain.Months1 * ReceiptMain.Area1, Setting.Decimals, MidpointRounding.AwayFromZero);
+				ReceiptMain.SubTotal1 = RoundMoney(ReceiptMain.Price1 * ReceiptMain.Months1 * ReceiptMain.Area1);
 				this.txtSubTotal1.Text = ReceiptMain.SubTotal1.ToString();
 				ReceiptMain.Price2 = Convert.ToDecimal("0" + this.txtPrice2.Text);
 				ReceiptMain.Months2 = Convert.ToDecimal("0" + this.txtMonths2.Text);
 				ReceiptMain.Area2 = Convert.ToDecimal("0" + this.txtArea2.Text);
-				ReceiptMain.SubTotal2 = Math.Round(ReceiptMain.Price2 * ReceiptMain.Months2 * ReceiptMain.Area2, Setting.Decimals, MidpointRounding.AwayFromZero);
+				ReceiptMain.SubTotal2 = RoundMoney(ReceiptMain.Price2 * ReceiptMain.Months2 * ReceiptMain.Area2);
 				this.txtSubTotal2.Text = ReceiptMain.SubTotal2.ToString();
 				ReceiptMain.Price3 = Convert.ToDecimal("0" + this.txtPrice3.Text);
 				ReceiptMain.Months3 = Convert.ToDecimal("0" + this.txtMonths3.Text);
 				ReceiptMain.Area3 = Convert.ToDecimal("0" + this.txtArea3.Text);
-				ReceiptMain.SubTotal3 = Math.Round(ReceiptMain.Price3 * ReceiptMain.Months3 * ReceiptMain.Area3, Setting.Decimals, MidpointRounding.AwayFromZero);
+				ReceiptMain.SubTotal3 = RoundMoney(ReceiptMain.Price3 * ReceiptMain.Months3 * ReceiptMain.Area3);
 				this.txtSubTotal3.Text = ReceiptMain.SubTotal3.ToString();
 				ReceiptMain.Price4 = Convert.ToDecimal("0" + this.txtPrice4.Text);
 				ReceiptMain.Months4 = Convert.ToDecimal("0" + this.txtMonths4.Text);
 				ReceiptMain.Area4 = Convert.ToDecimal("0" + this.txtArea4.Text);
-				ReceiptMain.SubTotal4 = Math.Round(ReceiptMain.Price4 * ReceiptMain.Months4 * ReceiptMain.Area4, Setting.Decimals, MidpointRounding.AwayFromZero);
+				ReceiptMain.SubTotal4 = RoundMoney(ReceiptMain.Price4 * ReceiptMain.Months4 * ReceiptMain.Area4);
 				this.txtSubTotal4.Text = ReceiptMain.SubTotal4.ToString();
 				ReceiptMain.ElecThis = Convert.ToDecimal("0" + this.txtElecThis.Text);
 				ReceiptMain.ElecLast = Convert.ToDecimal("0" + this.txtElecLast.Text);
@@ -184,51 +184,29 @@
 				// The fee is computed from the unclamped use, and use and fee are then each
 				// clamped to zero. With this 100, last 120 and price 1, use is -20 and fee is -20,
 				// and both are shown as 0.
-				ReceiptMain.ElecFee = Math.Round(ReceiptMain.ElecPrice * ReceiptMain.ElecUse, Setting.Decimals, MidpointRounding.AwayFromZero);
-				if (ReceiptMain.ElecUse < 0m)
-				{
-					ReceiptMain.ElecUse = 0m;
-				}
+				ReceiptMain.ElecFee = MeterFee(ReceiptMain.ElecPrice, ReceiptMain.ElecUse);
+				ReceiptMain.ElecUse = ClampToZero(ReceiptMain.ElecUse);
 				this.txtElecUse.Text = ReceiptMain.ElecUse.ToString();
-				if (ReceiptMain.ElecFee < 0m)
-				{
-					ReceiptMain.ElecFee = 0m;
-				}
 				this.txtElecFee.Text = ReceiptMain.ElecFee.ToString();
 				ReceiptMain.WaterThis = Convert.ToDecimal("0" + this.txtWaterThis.Text);
 				ReceiptMain.WaterLast = Convert.ToDecimal("0" + this.txtWaterLast.Text);
 				ReceiptMain.WaterPrice = Convert.ToDecimal("0" + this.txtWaterPrice.Text);
 				ReceiptMain.WaterUse = ReceiptMain.WaterThis - ReceiptMain.WaterLast;
-				ReceiptMain.WaterFee = Math.Round(ReceiptMain.WaterPrice * ReceiptMain.WaterUse, Setting.Decimals, MidpointRounding.AwayFromZero);
-				if (ReceiptMain.WaterUse < 0m)
-				{
-					ReceiptMain.WaterUse = 0m;
-				}
+				ReceiptMain.WaterFee = MeterFee(ReceiptMain.WaterPrice, ReceiptMain.WaterUse);
+				ReceiptMain.WaterUse = ClampToZero(ReceiptMain.WaterUse);
 				this.txtWaterUse.Text = ReceiptMain.WaterUse.ToString();
-				if (ReceiptMain.WaterFee < 0m)
-				{
-					ReceiptMain.WaterFee = 0m;
-				}
 				this.txtWaterFee.Text = ReceiptMain.WaterFee.ToString();
 				ReceiptMain.HotWaterThis = Convert.ToDecimal("0" + this.txtHotWaterThis.Text);
 				ReceiptMain.HotWaterLast = Convert.ToDecimal("0" + this.txtHotWaterLast.Text);
 				ReceiptMain.HotWaterPrice = Convert.ToDecimal("0" + this.txtHotWaterPrice.Text);
 				ReceiptMain.HotWaterUse = ReceiptMain.HotWaterThis - ReceiptMain.HotWaterLast;
-				ReceiptMain.HotWaterFee = Math.Round(ReceiptMain.HotWaterPrice * ReceiptMain.HotWaterUse, Setting.Decimals, MidpointRounding.AwayFromZero);
-				if (ReceiptMain.HotWaterUse < 0m)
-				{
-					ReceiptMain.HotWaterUse = 0m;
-				}
+				ReceiptMain.HotWaterFee = MeterFee(ReceiptMain.HotWaterPrice, ReceiptMain.HotWaterUse);
+				ReceiptMain.HotWaterUse = ClampToZero(ReceiptMain.HotWaterUse);
 				this.txtHotWaterUse.Text = ReceiptMain.HotWaterUse.ToString();
-				if (ReceiptMain.HotWaterFee < 0m)
-				{
-					ReceiptMain.HotWaterFee = 0m;
-				}
 				this.txtHotWaterFee.Text = ReceiptMain.HotWaterFee.ToString();
 				// Sums parts that are already rounded and rounds the result once more, so the
 				// total matches the sum of the displayed values.
-				ReceiptMain.Total = ReceiptMain.SubTotal1 + ReceiptMain.SubTotal2 + ReceiptMain.SubTotal3 + ReceiptMain.SubTotal4 + ReceiptMain.ElecFee + ReceiptMain.WaterFee + ReceiptMain.HotWaterFee;
-				ReceiptMain.Total = Math.Round(ReceiptMain.Total, Setting.Decimals, MidpointRounding.AwayFromZero);
+				ReceiptMain.Total = RoundMoney(ReceiptMain.SubTotal1 + ReceiptMain.SubTotal2 + ReceiptMain.SubTotal3 + ReceiptMain.SubTotal4 + ReceiptMain.ElecFee + ReceiptMain.WaterFee + ReceiptMain.HotWaterFee);
 				this.txtTotal.Text = ReceiptMain.Total.ToString();
 			}
 			catch (Exception ex)
@@ -238,5 +216,31 @@
 				MB.ErrorLog("CalcTotalMoney(): " + ex.Message);
 			}
         }
+
+		/// <summary>
+		/// Rounds an amount to Setting.Decimals places with midpoints rounded away from zero;
+		/// the one rounding rule used for every line subtotal, meter fee and the total.
+		/// </summary>
+		private static decimal RoundMoney(decimal value)
+		{
+			return Math.Round(value, Setting.Decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Turns a negative meter use or fee into zero and leaves other values as they are.
+		/// </summary>
+		private static decimal ClampToZero(decimal value)
+		{
+			return value < 0m ? 0m : value;
+		}
+
+		/// <summary>
+		/// Computes a meter fee from the unclamped use, rounds it and clamps it to zero, so a
+		/// meter read lower than last time never produces a negative charge.
+		/// </summary>
+		private static decimal MeterFee(decimal price, decimal use)
+		{
+			return ClampToZero(RoundMoney(price * use));
+		}
     }
 }
